A relationship delete behavior that a field definition spells wrongly disappears without a sign. The typed property gives null, exactly as if the attribute were absent, and a number that belongs to no known behavior is handed on as though it were valid. Someone provisioning a lookup field cannot tell why the behavior they wrote has no effect. Such text should leave a warning in the standard .NET trace output that shows the offending text, the accepted names and enough about the lookup to find the definition. Repeated reads must not flood the output, and the returned values must stay as they are.

RelationshipDeleteBehavior is a typed view over the raw string in RelationshipDeleteBehaviorInternal. The getter returns null for null or empty text, otherwise it runs a case-insensitive Enum.Parse, and a bare catch turns any failure into null. That makes two quite different situations look the same to a caller: the definition does not set the option, or it sets it to something unusable. The raw string still holds the evidence, but only someone who already suspects this attribute would go and compare the two.

There is a second quiet path, and the comment on the property already admits it. Enum.Parse accepts numeric text, so a digit string comes back as an enum value even when no member has that number. Nothing throws, so the catch never sees it, and the caller receives a non-null value that a switch over the named members would not match. Reporting only the failures would leave this half of the problem in place.

I want to report both and change neither result. Throwing on bad text would be louder, but callers of this property get null today and a definition that loads now would start failing. Turning unknown numbers into null would also be a behavior change, and somebody may rely on the numeric form. So this is purely a diagnostic: the same values come out, and a warning goes to the trace listeners.

System.Diagnostics.Trace is the right channel because it is in the standard library and lets the host decide where warnings go. A model class should not pull in a logging framework or demand a logger from its creators, especially one that XmlSerializer has to construct. The calls depend on the TRACE symbol, which the usual project defaults define; that is probably the case here too, but the build settings deserve a look.

The getter is a property, so code may well read it several times for one field: once to test for a value, once to use it, perhaps again in a loop. A warning on each read would bury the useful one. I remember the last text reported on the instance and stay silent while the text is the same. Comparing text, and not keeping a simple flag, means the raw property can remain an auto-property: when someone assigns a different bad string, the comparison fails and the new string gets its own warning. Going back to an earlier bad string warns again, which is acceptable.

Take the raw text "Cascad", assuming no member has that name. At present Enum.Parse throws, the catch returns null, and nothing else happens. With the change the result is still null, but the first read traces that RelationshipDeleteBehavior="Cascad" cannot be parsed and is treated as unset, followed by the names the enum does define. A second read returns null silently. Now take "99", again assuming no member has that number. Today it yields the value 99 cast to the enum, and it still does, but the first read also warns that the text matches no named value and is passed on unchanged.

The check for an undefined value belongs after the try block, not inside it. If it sat inside, an exception from a misbehaving trace listener would land in the catch and turn a numeric value into null, so the diagnostic would alter the answer. Enum.IsDefined does the test, and since it looks at the parsed value, casing no longer matters by then: a member name in odd casing parses to the member and is not reported. If the enum happened to allow combined values, a comma-separated combination without a name of its own would be reported too, so the wording speaks of no named value and does not claim the text is a number.

The warning has to lead back to a definition. I include the runtime type name, because SpFieldLinkItem and SpViewFieldItem derive from this class and would otherwise be indistinguishable from a plain field, plus FieldType, LookupListTitle and LookupField. Any of those may be null, and the format call prints null as empty text, so no guards are needed. The base item probably carries a name that would help as well, but I would have to check that first, and the lookup details should usually be enough.

XML output does not move. XmlSerializer only handles public members, so a private string for the last reported text is never written, and the raw attribute property is untouched. The typed property is marked XmlIgnore, so serialization does not read it and loading a file does not warn on its own. The warning appears when code asks for the behavior, which is when the mistake starts to matter.

A test should attach a listener that collects messages and pin down a few things: a valid name in any casing and empty text produce no warning, a misspelling gives null and exactly one warning over two reads, an undefined number gives its value and one warning, and assigning a second bad text produces a second warning. The comments on the property and at the top should mention the warning, since they describe how bad text is treated.

@@ -5,11 +5,12 @@
  * a nullable public property ignored by XML, so code can tell an unset option from an explicit
  * one. The Internal getters turn null into false, except the three ShowIn…Form ones, which turn it
  * into true. RelationshipDeleteBehavior is a read-only typed view parsed from its raw attribute
- * string.
+ * string; text that matches no named behavior is reported as a trace warning when it is read.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Cytefen.Model.Enums;
 
@@ -258,6 +259,13 @@
 
         [XmlAttribute("PrimaryFieldName")]
         public string PrimaryFieldName { get; set; }
+
+        /// <summary>
+        /// The RelationshipDeleteBehavior text that was last reported in a trace warning. Reading
+        /// the typed property again with the same text does not repeat the warning.
+        /// </summary>
+        string _reportedDeleteBehavior;
+
         /// <summary>
         /// Holds the attribute text exactly as written. The typed property below only reads it, so
         /// change this string to change the behavior.
@@ -269,7 +277,8 @@
         /// Parsing ignores case, so a member name in any casing maps to that member. Empty text
         /// gives null, and text that Enum.Parse rejects is caught and also becomes null instead of
         /// an exception. Enum.Parse also accepts numeric text, so a digit string yields a value
-        /// even when no named member has that number.
+        /// even when no named member has that number. Rejected text and values without a named
+        /// member both leave a trace warning; the returned value is not affected by it.
         /// </summary>
         [XmlIgnore]
         public RelationshipDeleteBehaviorType? RelationshipDeleteBehavior
@@ -278,14 +287,23 @@
             {
                 if (string.IsNullOrEmpty(RelationshipDeleteBehaviorInternal))
                     return null;
+
+                RelationshipDeleteBehaviorType behavior;
                 try
                 {
-                    return (RelationshipDeleteBehaviorType)Enum.Parse(typeof(RelationshipDeleteBehaviorType), RelationshipDeleteBehaviorInternal, true);
+                    behavior = (RelationshipDeleteBehaviorType)Enum.Parse(typeof(RelationshipDeleteBehaviorType), RelationshipDeleteBehaviorInternal, true);
                 }
                 catch
                 {
+                    WarnAboutDeleteBehavior("cannot be parsed and is treated as unset");
                     return null;
                 }
+
+                // Kept outside the try block, so that a failing trace listener is not mistaken for
+                // text that cannot be parsed.
+                if (!Enum.IsDefined(typeof(RelationshipDeleteBehaviorType), behavior))
+                    WarnAboutDeleteBehavior("matches no named value and is passed on unchanged");
+                return behavior;
             }
         }
 
@@ -465,5 +483,26 @@
             get { return _restrictedMode; }
             set { _restrictedMode = value; }
         }
+
+        /// <summary>
+        /// Traces what is wrong with the current RelationshipDeleteBehavior text, together with the
+        /// accepted names and the lookup details that help to find the definition.
+        /// </summary>
+        void WarnAboutDeleteBehavior(string problem)
+        {
+            if (_reportedDeleteBehavior == RelationshipDeleteBehaviorInternal)
+                return;
+            _reportedDeleteBehavior = RelationshipDeleteBehaviorInternal;
+
+            Trace.TraceWarning(
+                "{0}: RelationshipDeleteBehavior=\"{1}\" {2}. Known values: {3}. FieldType=\"{4}\", LookupListTitle=\"{5}\", LookupField=\"{6}\".",
+                GetType().Name,
+                RelationshipDeleteBehaviorInternal,
+                problem,
+                string.Join(", ", Enum.GetNames(typeof(RelationshipDeleteBehaviorType))),
+                FieldType,
+                LookupListTitle,
+                LookupField);
+        }
     }
 }
